The loopback SMTP server used by the tests accepts mail but never offers authentication. Its EHLO reply lists no extensions, and an AUTH command just gets a plain "250 OK". As a result, no test can check that a profile's SMTP login and password actually reach the server, or that they arrive correctly encoded. The server should advertise the PLAIN and LOGIN mechanisms and accept any credentials. It should record each login and password it receives so tests can assert on them. Message capture must keep working as it does today.

Today the session loop in `Sesja` handles only three commands specially. QUIT ends the session, RCPT collects an envelope address and DATA reads the body. Everything else, EHLO included, gets "250 OK". A client that sends EHLO therefore sees a single-line reply with no capability list. A well-behaved client such as MailKit concludes that the server has no authentication at all. The code that logs in with the profile's credentials is probably either skipped or would fail against this server, and that path is never exercised. If a client did send AUTH anyway, the server would answer "250 OK". That is not the 235 success code the SMTP AUTH extension expects, so the exchange would not complete sensibly either.

The missing piece is a real, if minimal, authentication exchange. EHLO has to return a multi-line reply that ends with an `AUTH PLAIN LOGIN` line. The AUTH command has to run the challenge and response steps for those two mechanisms. The credentials then go somewhere a test can read them. Those are the two mechanisms clients use in practice over a plain connection, and neither needs state beyond the current AUTH exchange. I store the credentials in a new public `Logowania` queue of (login, password) pairs. It sits next to `Odebrane`, and for the same reason it is a concurrent queue: the background task writes to it while the test thread reads it. I deliberately leave the `Odebrane` tuple alone. Existing tests deconstruct or index it, and adding a field would break them.

One alternative is to extend the existing `polecenie` chain with a dozen inline lines. The PLAIN case, though, has two shapes: the initial response either comes on the AUTH line or follows an empty 334 challenge. LOGIN needs up to two round trips. Inline, this would bury the DATA handling. So the loop only dispatches: EHLO writes its two lines and continues, and AUTH calls a separate `Uwierzytelnij` and continues. Two small static helpers keep that method readable. `Wyzwanie` writes a 334 line carrying base64 text and reads the client's answer. `Dekoduj` turns base64 into a string.

For PLAIN, the decoded payload is authzid, NUL, login, NUL, password. I split on '\0' and require exactly three fields. For LOGIN, the login may come with the command as an initial response, or after a "Username:" challenge. The password always comes after "Password:". The challenge texts are encoded at run time with `Convert.ToBase64String`, so the file holds no opaque literals. Decoding uses UTF-8, so a password with Polish letters arrives intact. The stream is still read as Latin-1, but base64 is pure ASCII, so that reading changes nothing.

Edge cases matter because an uncaught exception in `Sesja` escapes `Obsluguj` and ends the accept loop for the rest of the test. A client that cancels with "*" sends a line that is not valid base64, and so does any garbled answer. Both raise `FormatException`. I catch that inside `Uwierzytelnij` and answer 501, which is also the reply the extension specifies for a cancelled exchange. A PLAIN payload with the wrong number of NUL-separated parts gets 501 too. An unknown mechanism gets 504. If the client hangs up in the middle of a challenge, `ReadLine` returns null. `Wyzwanie` turns that into an `IOException`, which the existing catch in `Obsluguj` already treats as the end of the session. A failed attempt records nothing, so the queue holds only completed logins.

The comment above the "250 OK" fallback currently names EHLO as one of the commands answered with 250. That stops being true, so I change its list to MAIL, RSET and HELO. HELO keeps the old single-line reply, so a client that falls back to HELO still sees no extensions. The header comment gains a sentence about the recorded logins, and the class summary mentions them as well.

Existing callers keep what they get today. `Odebrane` is filled the same way, and the DATA, RCPT and QUIT paths are untouched. The only visible difference for a client is the richer EHLO reply. A client that never authenticates ignores it. A client that now authenticates is accepted whatever it sends, so its mail still goes through. The `Profil` helper that takes the server for its SMTP settings probably needs no change. Its credentials, if any, simply become observable.

Take a client that sends EHLO and then AUTH PLAIN with the base64 of NUL, "jan", NUL, "tajne" on the same line. Under the current code, EHLO gets "250 OK" and the client most likely never sends AUTH. If it did, it would get "250 OK" and nothing would be recorded. Under the new code, EHLO gets "250-localhost" followed by "250 AUTH PLAIN LOGIN". The AUTH line decodes to three fields, ("jan", "tajne") lands in `Logowania`, and the reply is "235 OK". Now take "AUTH LOGIN" with no argument. The server sends a 334 line with the encoded "Username:", reads the answer, sends a 334 line with the encoded "Password:", reads that, and records the pair the same way. If the client answers the password challenge with "*", it gets "501 Bledne dane", nothing is queued, and the session goes on to the next command.

A test using this should send a message through a profile that has a login and password set. It should then assert that `Logowania` holds exactly that pair and that `Odebrane` still holds the message with its RCPT recipients. A second test with a profile without credentials should find `Logowania` empty, which shows that nothing logs in when it should not.

@@ -3,7 +3,9 @@
  * free port, which is exposed in Port for the profile's SMTP settings. A background task accepts
  * one connection at a time and runs a line-based session. Each body received after DATA is parsed
  * with MimeKit and queued in Odebrane together with that transaction's RCPT addresses, so tests
- * can check blind-copy recipients that never appear in the headers. Dispose stops the listener,
+ * can check blind-copy recipients that never appear in the headers. EHLO advertises AUTH PLAIN and
+ * LOGIN; any credentials are accepted and queued in Logowania, so tests can check which login and
+ * password the client really sent. Dispose stops the listener,
  * which makes the pending accept throw and ends the loop.
  */
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 namespace modul_nexo.Testy
 {
     /// <summary>
-    /// Mały serwer SMTP na 127.0.0.1 (port wolny, wybrany przez system): przyjmuje każdą wiadomość i ją zapamiętuje.
+    /// Mały serwer SMTP na 127.0.0.1 (port wolny, wybrany przez system): przyjmuje każdą wiadomość i ją zapamiętuje,
+    /// a także każde logowanie (AUTH PLAIN lub LOGIN).
     /// </summary>
     public sealed class ProgramSerwerSmtp : IDisposable
     {
@@ -27,6 +30,11 @@
         /// thread reads it.
         /// </summary>
         public ConcurrentQueue<(MimeMessage Wiadomosc, List<string> Odbiorcy)> Odebrane { get; } = new();
+        /// <summary>
+        /// Logins and passwords from every completed AUTH exchange, in the order they arrived.
+        /// Concurrent for the same reason as Odebrane.
+        /// </summary>
+        public ConcurrentQueue<(string Login, string Haslo)> Logowania { get; } = new();
 
         public ProgramSerwerSmtp()
         {
@@ -65,8 +73,16 @@
             {
                 string polecenie = linia.Split(' ')[0].ToUpperInvariant();
                 if (polecenie == "QUIT") { pisarz.WriteLine("221 Bye"); return; }
+                if (polecenie == "EHLO")
+                {
+                    // Multi-line reply: earlier lines put a hyphen after the code, the last one a space.
+                    pisarz.WriteLine("250-localhost");
+                    pisarz.WriteLine("250 AUTH PLAIN LOGIN");
+                    continue;
+                }
+                if (polecenie == "AUTH") { Uwierzytelnij(linia, czytnik, pisarz); continue; }
                 if (polecenie == "RCPT") odbiorcy.Add(linia.Substring(linia.IndexOf('<') + 1).TrimEnd('>'));
-                // Every other command, such as EHLO, MAIL or RSET, is simply answered with 250.
+                // Every other command, such as MAIL, RSET or HELO, is simply answered with 250.
                 if (polecenie != "DATA") { pisarz.WriteLine("250 OK"); continue; }
 
                 pisarz.WriteLine("354 Dalej");
@@ -83,6 +99,45 @@
             }
         }
 
+        private void Uwierzytelnij(string linia, StreamReader czytnik, StreamWriter pisarz)
+        {
+            string[] czesci = linia.Split(' ');
+            string mechanizm = czesci.Length > 1 ? czesci[1].ToUpperInvariant() : "";
+            string login, haslo;
+            try
+            {
+                if (mechanizm == "PLAIN")
+                {
+                    // The initial response may come with the command or after an empty challenge.
+                    string odpowiedz = czesci.Length > 2 ? czesci[2] : Wyzwanie(pisarz, czytnik, "");
+                    // PLAIN carries authzid, login and password separated by NUL characters.
+                    string[] pola = Dekoduj(odpowiedz).Split('\0');
+                    if (pola.Length != 3) { pisarz.WriteLine("501 Bledne dane"); return; }
+                    login = pola[1];
+                    haslo = pola[2];
+                }
+                else if (mechanizm == "LOGIN")
+                {
+                    login = Dekoduj(czesci.Length > 2 ? czesci[2] : Wyzwanie(pisarz, czytnik, "Username:"));
+                    haslo = Dekoduj(Wyzwanie(pisarz, czytnik, "Password:"));
+                }
+                else { pisarz.WriteLine("504 Nieobslugiwany mechanizm"); return; }
+            }
+            // A cancelled exchange ("*") or any other answer that is not base64 ends up here.
+            catch (FormatException) { pisarz.WriteLine("501 Bledne dane"); return; }
+            Logowania.Enqueue((login, haslo));
+            pisarz.WriteLine("235 OK");
+        }
+
+        private static string Wyzwanie(StreamWriter pisarz, StreamReader czytnik, string tekst)
+        {
+            pisarz.WriteLine("334 " + Convert.ToBase64String(Encoding.UTF8.GetBytes(tekst)));
+            // A disconnect in the middle of AUTH ends the session like any other I/O failure.
+            return czytnik.ReadLine() ?? throw new IOException("Klient rozlaczyl sie");
+        }
+
+        private static string Dekoduj(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64.Trim()));
+
         public void Dispose() => nasluch.Stop();
     }
 }
